The shop tests only cover one open-and-close cycle from play. Nothing checks that a second shop opened after play has resumed pauses and resumes again, or that it shows its pack afresh. The out-of-play test's comment says time, state and BackGround are left alone "both on opening and on closing", but it checks time only on opening and state and BackGround only on closing. Neither test pins time scale after closing.

Please widen the tests so the pause and resume are verified across repeated openings, and in full outside play.

The tests build the popup through `Open`, which wires up a title label and five item slots, activates the popup and steps a frame. `OpenedInPlayPausesPaysAndCloses` follows one cycle. It starts a level, steps once and opens the shop. It then checks the state is `Shop` and `Time.timeScale` is 0, asks the warlord pack to pay, and closes. After closing it checks that the popup and BackGround are gone and the state is back to `run`. Finally it runs 1.1 seconds and checks that time moved on and an NPC appeared.

There are two gaps. The first is repetition. Pausing and resuming is state kept in shared statics, namely `UIManager.gameState` and `Time.timeScale`. The shop probably records on opening whether it paused the game, and uses that on closing. If that bookkeeping were tied to something that survives the first popup, a second shop opened later in the same level could fail to pause, or fail to resume. No test opens a shop twice. That is the likeliest way a player actually uses the shop: open it, buy, close, keep playing, open it again.

The second gap is in `OpenedOutsidePlayLeavesStateAlone`. Its comment promises that time, state and BackGround are untouched both on opening and on closing. The body checks `Time.timeScale` only after opening, and checks state and BackGround only after closing. A shop that briefly switched state to `run` on opening, or reset time scale on closing, would pass. I want each of the three checked at both moments, so that the comment is true of the assertions beneath it.

I also want the resume after closing from play to pin `Time.timeScale` itself. The play test infers running time from `Time.time` advancing more than 1 second over a 1.1 second run. That shows time scale is near 1, but a value like 0.95 would also pass. The out-of-play test already asserts `Time.timeScale` equals 1 as the untouched baseline. So after closing from play I assert exactly 1. That is the scale play had before the shop paused it.

For the repeated case I write a new fact rather than stretching the existing one. The existing test's name and comments describe a single cycle, and folding a second cycle into it would blur what a failure means. The new test starts a level and steps a frame, then opens and closes a first shop. It checks the state is `run` and time scale is 1 again. It steps once more, opens a second shop, and expects `Shop` and a time scale of 0. It then inits the warlord pack and checks the slots it shows. It presses the receive button and expects "[activity] Pay 1", then closes and expects the popup gone, state `run`, time scale 1, and time advancing over 1.1 seconds.

Checking the second shop's slots needs the flattening expression that `InitShowsEachPack` currently builds inline. It joins the title and, per slot, the sprite name, label text and icon x-scale, or "-" for an inactive item. I could copy that long expression into the new test, but two copies would drift. The code itself suggests pulling it into a small static helper next to `Open`. Then `InitShowsEachPack` calls it and its assertion keeps the same expected strings. Its comment shrinks to the part that is still about the data, that gold icons sit at 79 and the rest at 60. The helper carries the comment about how a pack is flattened.

As an example, take the second shop with the warlord pack. The helper gives "Warlord's Pack: gold Gold x100000 79, firepower Power x2 60, fixbox Medicine Chest x2 60, -, -". That is exactly the entry `InitShowsEachPack` already expects for type 1. If opening a fresh popup somehow carried stale slots from the destroyed first one, the string would differ. For state, today's code has only one cycle: Shop/0 while open, then `run` afterwards. The new test expects `run`/1 after the first close, `Shop`/0 after the second open, and `run`/1 after the second close.

I also extend the out-of-play test with the receive button. It inits the warlord pack, presses receive, and expects "[activity] Pay 1" exactly as in play. Time scale must stay 1 and state `Shop` afterwards. Paying is independent of whether the shop paused anything, and the pay request should not touch time or state either. Then closing follows as before, now followed by a check of `Time.timeScale` as well as state and BackGround.

There are edge cases to mind. Each `Open` creates a new object named "PackShop" through `LevelScene.Inactive`. After the first close, `GameObject.Find("PackShop")` returning null is what the existing test already relies on, so the second open is not confused with the first. I step a frame between closing and reopening so the game is genuinely running when the second shop appears, just as the existing test steps once after `TestScene.Level`. BackGround was removed by the first close from play, so I do not assert it again in the new test. I also do not assert an NPC in the new test. Time advancing is the property under test there, and whether an NPC slot is filled is already covered by the single-cycle test.

No existing check is dropped or loosened. `InitShowsEachPack` compares the same six expected strings. The play test gains one assertion. The out-of-play test gains assertions at opening, around paying and at closing. The header comment gains a sentence saying that a shop opened again after play has resumed must pause and resume the same way, so the file's description matches what it now covers.

Nothing outside this test class changes, and the only new names are the new fact and the private flattening helper inside it. All calls are ones the file already makes in the same way: `Host.Step`, `Host.Run`, `TestScene.Output`, `SendMessage` with "ButtonMessage", `PackShop.Init` and the `UIManager` statics. No new import is needed, since `System.Linq` is already there for the flattening.

@@ -2,7 +2,8 @@
  * Checks PackShop's contents for each pack type, and how opening and closing it pauses and resumes
  * play. Open builds the popup inactive with five item slots, each holding a UISprite and a
  * UILabel, then activates it and steps one frame before the test uses it. Tests that differ in
- * gameState before opening show that the pause and resume happen only from play.
+ * gameState before opening show that the pause and resume happen only from play, and a shop
+ * opened again after play has resumed must pause and resume the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,14 @@
         return shop;
     }
 
+    // Flattens the shown pack to its title and, per slot, the sprite name, label text and icon
+    // x-scale, or - for a hidden slot.
+    static string Shown(PackShop shop)
+    {
+        return shop.title.text + ": " + string.Join(", ", Enumerable.Range(0, 5).Select(i => !shop.item[i].gameObject.activeSelf ? "-" :
+            shop.icon[i].spriteName + " " + shop.itemLabel[i].text + " " + shop.icon[i].transform.localScale.x));
+    }
+
     [Fact]
     public void InitShowsEachPack()
     {
@@ -49,12 +58,8 @@
         {
             // Casting the loop index walks the six pack types by numeric value.
             shop.Init((PackShop.PackType)type);
-            // Each pack is flattened to its title and, per slot, the sprite name, label text and
-            // icon x-scale, or - for a hidden slot; gold icons are expected at scale 79 and the
-            // rest at 60.
-            string shown = shop.title.text + ": " + string.Join(", ", Enumerable.Range(0, 5).Select(i => !shop.item[i].gameObject.activeSelf ? "-" :
-                shop.icon[i].spriteName + " " + shop.itemLabel[i].text + " " + shop.icon[i].transform.localScale.x));
-            Assert.Equal(expected[type], shown);
+            // Gold icons are expected at scale 79 and the rest at 60.
+            Assert.Equal(expected[type], Shown(shop));
         }
     }
 
@@ -78,10 +83,41 @@
         Assert.Null(GameObject.Find("PackShop"));
         Assert.Equal(UIManager.GameState.run, UIManager.gameState);
         Assert.Null(GameObject.Find("BackGround"));
+        Assert.Equal(1, Time.timeScale);
         float time = Time.time;
         Host.Run(1.1f);
         Assert.True(Time.time > time + 1);
         Assert.NotNull(NPCManager.SceneNpc[0]);
+    }
+
+    [Fact]
+    public void ReopenedInPlayPausesAgain()
+    {
+        TestScene.Level();
+        Host.Step(0.02f);
+        PackShop first = Open();
+        first.gameObject.SendMessage("ButtonMessage", new GameObject("Close"));
+        Assert.Equal(UIManager.GameState.run, UIManager.gameState);
+        Assert.Equal(1, Time.timeScale);
+
+        // A second shop opened after play has resumed pauses again and shows its pack afresh.
+        Host.Step(0.02f);
+        PackShop second = Open();
+        Assert.Equal(UIManager.GameState.Shop, UIManager.gameState);
+        Assert.Equal(0, Time.timeScale);
+        second.Init(PackShop.PackType.warlord);
+        Assert.Equal("Warlord's Pack: gold Gold x100000 79, firepower Power x2 60, fixbox Medicine Chest x2 60, -, -", Shown(second));
+        string output = TestScene.Output(() => second.gameObject.SendMessage("ButtonMessage", new GameObject("ReciveBtn")));
+        Assert.Contains("[activity] Pay 1", output);
+
+        // Closing the second shop resumes play just like the first.
+        second.gameObject.SendMessage("ButtonMessage", new GameObject("Close"));
+        Assert.Null(GameObject.Find("PackShop"));
+        Assert.Equal(UIManager.GameState.run, UIManager.gameState);
+        Assert.Equal(1, Time.timeScale);
+        float time = Time.time;
+        Host.Run(1.1f);
+        Assert.True(Time.time > time + 1);
     }
 
     [Fact]
@@ -93,8 +129,17 @@
         // Opened outside play, the shop leaves time, state and BackGround as they were, both on
         // opening and on closing.
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(UIManager.GameState.Shop, UIManager.gameState);
+        Assert.NotNull(GameObject.Find("BackGround"));
+        // Paying outside play asks for the same product and still leaves time and state alone.
+        shop.Init(PackShop.PackType.warlord);
+        string output = TestScene.Output(() => shop.gameObject.SendMessage("ButtonMessage", new GameObject("ReciveBtn")));
+        Assert.Contains("[activity] Pay 1", output);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(UIManager.GameState.Shop, UIManager.gameState);
         shop.gameObject.SendMessage("ButtonMessage", new GameObject("Close"));
         Assert.Null(GameObject.Find("PackShop"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(UIManager.GameState.Shop, UIManager.gameState);
         Assert.NotNull(GameObject.Find("BackGround"));
     }
